Choosing a driver several times in quick succession queues one login per choice, and every one of them is later sent to the AVL. Going back to the driver the AVL already has does not cancel a login still waiting, so the wrong driver ends up logged in. The last driver chosen should win: logins not yet handed out for delivery are dropped once superseded, and a repeated choice adds nothing. A login already handed out stays; the next choice is judged against its driver and names that driver as the previous one.

RegisterUser makes a single decision today: if MotoristaAvl on the info service equals the requested user it returns, otherwise it builds a LoginMotorista and appends it. MotoristaAvl only changes in this class when a StatusAvlV2 arrives, and the comment in the method admits that repeat calls before then each queue another login. The method never looks at what is already queued, and that is the root of the trouble.

Suppose MotoristaAvl is "100" and the calls are "200", "200", "300", with nothing handed out in between. The present lines queue three logins, for 200, 200 and 300, each naming 100 as MotoristaAnterior. The vehicle is then walked through every intermediate choice. With the new lines the second call finds a waiting login for 200 and returns, and the third withdraws it, leaving one login for 300 with 100 as the previous driver.

The more harmful case is changing one's mind. With MotoristaAvl at "100", a call with "200" followed by a call with "100" queues the login for 200, and then the second call returns at once because 100 matches the last known driver. The login for 200 still goes out, so the AVL ends up with a driver nobody wants any more. In the new lines the second call withdraws the waiting login and the queue is empty again. A plain check for duplicates would not cure this, which is why I go for withdrawal.

Withdrawing is only safe while the message has not left Deliver. Once Deliver has returned the head, the AVL may already be acting on it, and its entry must stay so that the answer or the failure still finds it. I therefore need to know which entry is out. _status looks like the natural source, since Deliver sets it to AwaitingAnswer, but SendAvlMessage moves it to AwaitingDelivery whenever it appends something, even while the head is awaiting its answer. Reading _status would let me withdraw a message that is already on its way.

So Deliver records the entry it takes, in the same locked block where it sets the status, and the record is cleared when that entry is removed. I leave the transitions of _status in Deliver and SendAvlMessage alone, because the sending loop depends on them and this need does not justify reshaping them. Recording the entry before serialization errs on the careful side: if Serialize throws, the login counts as handed out and is not withdrawn, and it is still at the head for the next Deliver call.

I also need the user each queued login asks for. Reading MotoristaAtual back from the message would probably work, but that property already enforces a length limit, and I would be relying on it returning exactly what was put in. A small dictionary from queue entry to the requested userId keeps the comparison on the raw value the caller passed. It also distinguishes logins from any other kind of message, so withdrawal can never touch something else in the queue. The service is registered as a singleton, so one instance owns the queue and keeping this state in its fields is enough.

When a login is already out, its user becomes the reference point in place of MotoristaAvl. Take "100" as the last known driver, a login for 200 handed out, and then a call with "100". Today that call returns and 200 stays. The new lines compare 100 with 200, see a difference and queue a login for 100 naming 200 as the previous driver. Had I kept MotoristaAvl as the source for MotoristaAnterior, that message would claim 100 follows 100. The weak spot is a handed-out login that then fails: the follow-up names a previous driver who never logged in. I accept that, since the alternative is wrong whenever delivery succeeds.

The order inside RegisterUser matters because a userId longer than 9 characters throws from LoginMotorista. I build the new message first and withdraw the waiting one only afterwards. A rejected id then leaves the earlier choice queued, and the caller sees the same exception as now. The empty-driver rule also stays: an empty or null reference user still becomes a null MotoristaAnterior.

Withdrawal can empty the queue, and then _status has to fall back to Avaliable, because that value means exactly that the queue is empty. When a replacement follows, SendAvlMessage sees a status other than AwaitingDelivery, sets it and calls NotifyAll as usual. If another entry remains, the status is left as it is. The callback of a withdrawn login does not run; RegisterUser passes an empty one, so nothing is lost. SendResponse still runs its callback before removing the entry.

The whole decision now has to sit inside the lock, since looking for a waiting login and replacing it must not interleave with Deliver taking it. SendAvlMessage locks the same object again, which is fine because C# locks are re-entrant on one thread. The cost is that a call which used to return immediately may now wait briefly for the lock. That seems a fair price, since the appending path already took it.

One gap stays open on purpose. After a login is answered its entry is gone, and MotoristaAvl is the reference again until the next StatusAvlV2 refreshes it. A repeat call in that window still queues another login, as it does today. Closing it would mean deciding whether an answer amounts to acceptance, which probably depends on the contents of the RespostaAVL, so I only make the comment say precisely when this happens. The file header also needs correcting, because it says the head leaves only through SendResponse.

Tests should pin the sequences above through Deliver and a stubbed interpretation service. With nothing handed out, 200, 200, 300 should produce a single serialized login for 300, and 200 then 100 should leave nothing to deliver. With 200 handed out, a call for 100 should be delivered after the answer, with 200 as the previous driver, while a second call for 200 should add nothing. A further case should pass an overlong id while a login waits, expect the exception and check that the waiting login is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of outgoing AVL messages and lets only the head be in flight. SendAvlMessage
  * appends and wakes a caller blocked in Deliver, which serializes the head without removing it.
- * The head leaves the queue only through SendResponse, when a RespostaAVL arrives in Receive or
+ * RegisterUser may withdraw a login that Deliver has not handed out yet. Any other entry leaves
+ * the queue only through SendResponse, when a RespostaAVL arrives in Receive or
  * InformDeliveryFailure names its Guid; its callback runs and Deliver is woken again if more
  * messages remain. Receive also copies StatusAvlV2 readings into the shared IAvlInfoService,
  * forwards handled types to IAvlCommunication and marks the link connected. _lock guards the queue
@@ -22,6 +23,15 @@
         private readonly Lock _lock = new Lock();
         private readonly List<MessageRegister> _packageLine = new List<MessageRegister>();
         /// <summary>
+        /// The user each queued login asks for. Other kinds of message have no entry here.
+        /// </summary>
+        private readonly Dictionary<MessageRegister, string> _loginUsers = new Dictionary<MessageRegister, string>();
+        /// <summary>
+        /// The entry Deliver took last, until it leaves the queue. _status cannot tell this, since
+        /// SendAvlMessage sets AwaitingDelivery even while the head awaits its answer.
+        /// </summary>
+        private MessageRegister _handedOut;
+        /// <summary>
         /// Avaliable means the queue is empty, AwaitingDelivery that the head is waiting for
         /// Deliver, and AwaitingAnswer that the head was handed out and awaits its answer.
         /// </summary>
@@ -80,6 +90,7 @@
 
                 token.ThrowIfCanceled();
                 register = this._packageLine[0];
+                this._handedOut = register;
                 this._status = StatusCommunication.AwaitingAnswer;
             }
 
@@ -155,18 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// The last user asked for wins: a login not handed out yet is withdrawn when another user
+        /// is asked for, and asking again for the same user adds nothing.
+        /// </summary>
         public void RegisterUser(string userId)
         {
-            // This class sets MotoristaAvl only in Receive, so repeat calls made before the next
-            // StatusAvlV2 each queue another login.
-            if (_avlInfoService.MotoristaAvl == userId)
-            {
-                return;
-            }
-            // An empty current driver becomes a null previous one. A userId longer than 9
-            // characters throws from LoginMotorista.
-            var loginMotorista = new LoginMotorista() {MotoristaAtual = userId, MotoristaAnterior = !string.IsNullOrEmpty(_avlInfoService.MotoristaAvl) ?  _avlInfoService.MotoristaAvl : null };
-            SendAvlMessage(loginMotorista, (p, e) => { });
+            lock (this._lock)
+            {
+                // At most one login waits, because it is withdrawn before another is queued.
+                var waiting = this._packageLine.Find(x => x != this._handedOut && this._loginUsers.ContainsKey(x));
+                if (waiting != null && this._loginUsers[waiting] == userId)
+                {
+                    return;
+                }
+
+                // A login already handed out cannot be recalled, so its user counts as the driver.
+                // Once it is answered MotoristaAvl decides again, and this class sets that only in
+                // Receive: a repeat call before the next StatusAvlV2 still queues another login.
+                string currentUser = _avlInfoService.MotoristaAvl;
+                if (this._handedOut != null && this._loginUsers.ContainsKey(this._handedOut))
+                {
+                    currentUser = this._loginUsers[this._handedOut];
+                }
+
+                if (currentUser == userId)
+                {
+                    this.WithdrawLogin(waiting);
+                    return;
+                }
+
+                // An empty current driver becomes a null previous one. A userId longer than 9
+                // characters throws from LoginMotorista, before the waiting login is withdrawn.
+                var loginMotorista = new LoginMotorista() {MotoristaAtual = userId, MotoristaAnterior = !string.IsNullOrEmpty(currentUser) ? currentUser : null };
+                this.WithdrawLogin(waiting);
+                this._loginUsers.Add(SendAvlMessage(loginMotorista, (p, e) => { }), userId);
+            }
         }
 
         public void UpdateConnectionStatus(bool connected)
@@ -197,7 +232,7 @@
 			}
 
 			register.Resultado(pack, ex);
-			this._packageLine.Remove(register);
+			this.RemoveRegister(register);
 			this._status = StatusCommunication.Avaliable;
 			if (this._packageLine.Any())
 			{
@@ -206,7 +241,34 @@
 			}
 		}
 
-		private void SendAvlMessage(Mensagem message, Action<Pacote, Exception> resultado)
+		/// <summary>
+		/// Expects _lock to be held. The callback of the withdrawn login does not run.
+		/// </summary>
+		private void WithdrawLogin(MessageRegister login)
+		{
+			if (login == null)
+			{
+				return;
+			}
+
+			this.RemoveRegister(login);
+			if (!this._packageLine.Any())
+			{
+				this._status = StatusCommunication.Avaliable;
+			}
+		}
+
+		private void RemoveRegister(MessageRegister register)
+		{
+			this._packageLine.Remove(register);
+			this._loginUsers.Remove(register);
+			if (this._handedOut == register)
+			{
+				this._handedOut = null;
+			}
+		}
+
+		private MessageRegister SendAvlMessage(Mensagem message, Action<Pacote, Exception> resultado)
 		{
 			lock(this._lock)
 			{
@@ -224,6 +286,8 @@
 					this._status = StatusCommunication.AwaitingDelivery;
 					this._lock.NotifyAll();
 				}
+
+				return register;
 			}
 		}
 
